The radar view never shows its polar grid. The drawing entry point paints only the 0° direction arrow and the targets, because the grid step does nothing. The range rings, bearing rays, metre ticks and radar status label are never painted, and the scale and polar colour settings have no visible effect. Users should be able to switch the grid on so targets can be read against distance and bearing. Hosts that rely on today's plain view must see exactly what they see now unless they ask for the grid.

Draw calls DrawDirection, then DrawPolarDiagram, then DrawTargets. DrawPolarDiagram has an empty body. The code that paints the semicircular rings, the ±10° to ±90° rays, the metre ticks on both axes and the radar status text sits in DrawTestDiagram. That method is private and probably reached from nowhere. So everything the header comment promises as "a semicircular polar grid" never reaches the screen. ScaleColor, PolarColor and ScaleWordColor, and the value pushed through RadarStatus, only feed that unreached method.

The grid should be available, but switching it on unconditionally would change the picture every existing host gets. I add a public boolean ShowGrid backed by a private field. It defaults to false, which matches today's output. DrawPolarDiagram returns at once while the flag is off and otherwise calls DrawTestDiagram. It is the obvious place for this: Draw already calls it, and its name says it draws the polar diagram. The option has to be public and named because callers must set it.

I considered two alternatives. Making DrawTestDiagram public would push the ordering burden onto every caller, who would have to get the grid under the arrow and the targets. Putting the grid call straight into Draw would leave the empty DrawPolarDiagram as dead weight. Routing the grid through DrawPolarDiagram behind a flag keeps Draw as the single entry point.

Painting order needs a small fix. Draw currently paints the arrow before DrawPolarDiagram. Once the grid exists, its rays and rings would be painted over the arrow wherever they meet. That happens on a short canvas, because the ring radius is half the plot length while the pole sits only 26 pixels above the bottom. I move DrawPolarDiagram to the front so the grid lies under both the arrow and the targets, and I rewrite the ordering comment to match. With ShowGrid false, DrawPolarDiagram paints nothing, so swapping it with DrawDirection leaves the current output pixel for pixel the same.

Here is a worked example at the constructor defaults. A width of 880 gives length 840 and pixelPerMeter 2.1. Range 400 gives scale 4. The outer ring radius is 200 × 2.1 = 420 pixels. DrawTestDiagram computes countC as round(200 / 4) = 50 ticks per half-axis, 8.4 pixels apart, with a long labelled tick every fifth one ("20m", "40m" and so on). Today, Draw on that canvas produces only the arrow and targets. With ShowGrid set to true, the same call first paints the ten rings and eighteen rays, then the arrow, then the targets.

One edge case is stale geometry. DrawTestDiagram reads the range field directly, but pixelPerMeter and scale change only in the constructor and Update. Suppose Range goes from 400 to 200 without an Update. The rays would then end at 100 m × 2.1 = 210 pixels while the axis lines still reach 420. The tick count would be round(100 / 4) = 25 instead of 50. I document on ShowGrid that Update must run after a Range change before the next Draw, which is the rule the class already follows. I do not make the Range setter recompute anything, since that would change behaviour the setter's comment explicitly describes.

The status label travels with the grid, since it is painted inside DrawTestDiagram. I note this in the header comment rather than splitting it out, which keeps the change to one purpose. The header gains a sentence saying that the grid, ticks and status label appear only while ShowGrid is true, which makes its "polar grid" claim accurate.

A test should pin down three things. First, a fresh PolarDiagram reports ShowGrid false, and Draw into a bitmap matches a render made before this change. Second, with ShowGrid true, a pixel on the outer ring straight above the pole, at center.Y − 420 for width 880, carries PolarColor or ScaleColor. Third, with ShowGrid true, a target placed on a ray is still painted in its own colour over the ray, confirming the new order.

@@ -6,7 +6,8 @@
  * fields, so Update must run after a resize or Range change before the next Draw. ConverToPos maps
  * range and bearing to pixels, with 0° straight up and positive bearings to the right, and
  * CoverToDA maps a pixel back. Track mode, point size and hangover are pushed into each non-null
- * target when set.
+ * target when set. The grid, its scale ticks and the radar status label are painted only while
+ * ShowGrid is true; it is off by default.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,11 @@
         private int pointSize;
         private int radarStatus;
 
+        /// <summary>
+        /// Whether Draw paints the polar grid; false by default so the plain view stays unchanged.
+        /// </summary>
+        private bool showGrid;
+
         public Color ScaleColor
         {
             get { return this.scaleColor; }
@@ -179,6 +185,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the polar grid, scale ticks and radar status label on or off. The grid reads the
+        /// geometry that Update recomputes, so after a Range change call Update before the next
+        /// Draw to keep rings, ticks and labels consistent.
+        /// </summary>
+        public bool ShowGrid
+        {
+            get { return showGrid; }
+            set { showGrid = value; }
         }
 
         public int RadarStatus
@@ -386,8 +403,18 @@
 
 
 
+        /// <summary>
+        /// 绘制极坐标网格
+        /// </summary>
+        /// <param name="g"></param>
         private void DrawPolarDiagram(Graphics g)
         {
+            if (!showGrid)
+            {
+                return;
+            }
+
+            DrawTestDiagram(g);
         }
 
         /// <summary>
@@ -426,9 +453,10 @@
         /// <param name="g">GDI对象</param>
         public void Draw(Graphics g)
         {
-            // Painting order matters: targets come last so they appear over the direction arrow.
+            // Painting order matters: the grid goes first so the direction arrow is painted over
+            // its rings and rays, and targets come last so they appear over both.
+            DrawPolarDiagram(g);
             DrawDirection(g);
-            DrawPolarDiagram(g);
             DrawTargets(g);
         }
 
